Setting up a project's task folder always wipes whatever the project already has there, including its data.json. Callers need a way to make sure the folder exists without losing stored survey data. Calls made the way they are today must still give an empty folder.

CreateTask combines two jobs: it guarantees that a folder exists for the project, and it guarantees that the folder is empty. When the directory is already there, it is deleted recursively and then created again, so data.json and any subfolders go with it. That suits a brand-new project, and the new-project window does call it with the new entity's id. It does not suit code that only needs the folder to be present before it puts something in it, because asking for the folder destroys what is stored there.

I add an optional keepExisting parameter to CreateTask, false by default, and delete only when the folder exists and keepExisting is false. A separate method would repeat the path building, the CreateDirectory call and the error logging for one differing condition. Leaving callers to check the directory themselves would spread the folder layout outside this class. Changing the default is not an option either, since an existing test creates a task and then expects GetSurveyTask to return null, which relies on the wipe.

Take project 42 with a data.json in its folder. Today CreateTask(42) leaves an empty folder, and it still does afterwards. CreateTask(42, true) leaves the folder and data.json as they are, because Directory.CreateDirectory does nothing to a directory that already exists. If project 43 has no folder, both forms create an empty one, so a caller asking to keep contents need not check first. Failures are still caught and logged in either mode.

The header comment promises a fresh, empty folder without qualification, so it has to mention the new choice. A test should write a data.json, call CreateTask with keepExisting true and check that the file survives, then call it without the argument and check that the file is gone. A third case should start with no folder, pass true and find the directory created.

@@ -1,6 +1,7 @@
 /*
  * Manages one folder per project under the user's local application data, in SDM\Task\<projectId>.
- * CreateTask gives a project a fresh, empty folder. GetSurveyTask reads that folder's data.json
+ * CreateTask gives a project a fresh, empty folder or, on request, keeps the folder it already
+ * has with everything in it. GetSurveyTask reads that folder's data.json
  * and deserializes it into a SurveyTask. DeleteTask removes the folder and everything in it.
  * Errors from creating and deleting are logged and not rethrown, so callers cannot tell whether
  * those calls succeeded.
@@ -20,12 +21,21 @@
         /// </summary>
         internal static String TaskPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SDM", @"Task");
 
-        public static void CreateTask(int projectId)
+        /// <summary>
+        /// Makes sure the project has a task folder. By default the folder is empty afterwards,
+        /// whatever it held before.
+        /// </summary>
+        /// <param name="projectId">The project whose folder is created.</param>
+        /// <param name="keepExisting">
+        /// True to leave an existing folder and its contents, such as data.json, untouched.
+        /// A missing folder is created either way.
+        /// </param>
+        public static void CreateTask(int projectId, bool keepExisting = false)
         {
             try
             {
                 var path = System.IO.Path.Combine(TaskPath, projectId.ToString());
-                if (Directory.Exists(path)) //如果保存目录存在，确保文件夹为空
+                if (!keepExisting && Directory.Exists(path)) //如果不保留原有内容且保存目录存在，确保文件夹为空
                 {
                     // Deletes recursively, so an existing data.json and any subfolders are removed
                     // before the folder is made again.
